When a PelravelButton looks wrong on Android, the renderer gives no clue why. HasBorder is used only when the native control is created, so a control left with a style that no longer matches it goes unnoticed. Image tinting is equally silent, even when it is skipped.

A border mismatch should always leave a warning in the device log that identifies the button. Control creation, the tint in use and which image positions are filled, and skipped tinting should be available as opt-in debug output. Rendering must not change, and button text must stay out of the log.

The renderer makes one decision that it never revisits. CreateNativeControl looks at Element.HasBorder and either takes the base control or builds an AppCompatButton with a different style attribute. The comment above it admits that a later change does not swap the control. That is a legitimate limitation, but someone who toggles HasBorder at runtime sees a button that ignores them and finds nothing in the log to explain it.

There is a second way to reach the same state. OnElementChanged runs for every new element, and the native control probably survives when the renderer is handed another one, since creation happens inside the base class. If the first element had a border and the second does not, the style on screen belongs to the first. No property changes in that case, so watching property names alone would miss it.

Tinting has its own silent spot. UpdateImageColor returns at once when Control is null, and otherwise picks one of two paths by comparing the API level with 23. According to the header comment, the older path tints each drawable on its own, so what it achieves depends on which drawables are there at that moment. None of this can be observed from outside: an untinted icon could mean a skipped call, a default color, or an image that was not yet in place.

The tempting alternative is to make HasBorder live by rebuilding the control when it changes. I decide against that. It would alter rendering, and it would mean detaching and reattaching whatever the base class wires to the control, which is much more than diagnostics calls for. Reporting the mismatch keeps today's behavior and tells the developer exactly what is going on.

To report a mismatch I need to know what the control was built with, and nothing records that today. I keep the value of HasBorder in a nullable field set in CreateNativeControl, and the style choice uses the same local value, so the record and the decision cannot disagree. Nullable matters because a subclass could override the creation method without calling this one. The field then stays null and no warning is written, which is better than a claim based on a default of false.

One check serves both routes. It compares the recorded value with the element's current HasBorder and returns when they agree or when nothing is recorded. I call it from OnElementChanged once the enabled state and tint are applied, and from OnElementPropertyChanged when the changed property is HasBorder. On a freshly created control the two values are equal, so ordinary startup stays quiet.

For the property name I use nameof on PelravelButton.HasBorder instead of a bindable property field. The code already reads HasBorder from the element, so that name certainly exists, whereas a matching static field is only likely. The handler relies on the element raising a change notification under that name, which is probably how the property is declared and is worth confirming in PelravelButton.

Take a button with AutomationId "save" that is created with HasBorder true and then set to false. Under the present lines OnElementPropertyChanged matches none of its conditions for that name, and the log stays empty. Under the new ones the warning reads "save: HasBorder is False, but the native control was created with HasBorder=True and keeps that style". Setting it back to true writes nothing, because the style is right again.

For tinting, one debug line before the API level branch covers both paths. It gives the color, the API level and the slots that hold an image. With ImageColor set to opaque red on API level 28 and an image on the left, it reads "save: image tint #FFFF0000, API level 28, images in slots: left". With a default color and no image it says the tint is cleared and the slots are none. Today both calls leave no trace. Logging ahead of the branch shows the state the tint code is about to work on, so an empty slot list on a device below 23 points straight at an image that was missing at that time.

The levels need some care. A stale border is something a developer should act on and should be rare, so it is a warning and is always written. Creation and tint lines could appear for every button on a page, so they are debug lines guarded by Log.IsLoggable. Android leaves the debug level off for a tag until somebody enables it, and the guard also avoids building strings and fetching the drawables a further time when nobody is looking. The lookup only reads the slots and sets nothing back.

The tag brings a small trap. Older Android versions make Log.IsLoggable throw when the tag is longer than 23 characters, and those versions include the ones below 23 that the API level branch still supports. "PelravelButtonRenderer" has 22 characters, so it fits, and I note the limit beside the constant so that a later rename does not break old devices. Android.Util is a platform namespace the file can already use, so no logging dependency comes in.

Every line should say which button it is about. The visible text is the obvious label, but it can carry user data and does not belong in a device log. I use AutomationId when it is set and otherwise the element's Id, which at least lets me match lines from the same button. The skipped-tint branch may run while the renderer is in an unusual state, so the label also copes with a missing element instead of throwing from a diagnostic.

Two comments need attention. The summary on CreateNativeControl says HasBorder is read only there and that no property handler reacts to it, and both claims become false once the check exists. I reword it to say that the style is chosen only there and that a later change is reported without swapping the control. The header gains a short account of what goes to the log and at which level.

A test on a device or emulator should pin down the border cases first: no warning after creation, one after flipping HasBorder, none after flipping it back, and one when a retained control receives an element with the other value. With debug enabled for the tag, it should see the creation line and a tint line with the right color and slots; with debug off, neither should appear. The control style and the applied tint should be the same with logging on or off, since that is the promise that makes this safe to ship.

@@ -6,6 +6,9 @@
  * changes, so a changed image is tinted again. Tinting takes one of two paths by API level: below
  * 23 each drawable is wrapped and tinted on its own, and from 23 the TextView's compound drawable
  * tint properties are used.
+ * Diagnostics go to logcat under one tag. A native control whose style no longer matches HasBorder
+ * is always reported as a warning. Control creation and tinting are debug output, written only when
+ * that level is enabled for the tag.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -30,6 +33,18 @@
 {
     public class PelravelButtonRenderer : ButtonRenderer
     {
+        /// <summary>
+        /// Tag of every logcat line written here. Log.IsLoggable throws on older Android versions
+        /// when a tag is longer than 23 characters, so keep it within that.
+        /// </summary>
+        const string LogTag = "PelravelButtonRenderer";
+
+        // Same order as the slots returned by GetCompoundDrawables.
+        static readonly string[] DrawableSlotNames = { "left", "top", "right", "bottom" };
+
+        // HasBorder as it was when the native control was created; null if that was not recorded.
+        bool? _createdWithBorder;
+
         public PelravelButtonRenderer(Context context) : base(context)
         {
         }
@@ -48,16 +63,27 @@
                 Control.Focusable = false;
                 UpdateEnabled();
                 UpdateImageColor();
-            }
-        }
-
-        /// <summary>
-        /// HasBorder is read only here; no property handler below reacts to it later, so changing
-        /// it does not swap the control.
+                // A control kept from a previous element may carry that element's border style.
+                WarnIfBorderStyleIsStale();
+            }
+        }
+
+        /// <summary>
+        /// The style is chosen from HasBorder only here. Changing HasBorder later does not swap the
+        /// control; the mismatch is only reported in the log.
         /// </summary>
         protected override AppCompatButton CreateNativeControl()
         {
-            return Element.HasBorder
+            var hasBorder = Element.HasBorder;
+            _createdWithBorder = hasBorder;
+
+            if (IsDebugLoggable)
+            {
+                Log.Debug(LogTag,
+                    $"{DescribeElement()}: creating native control with HasBorder={hasBorder}");
+            }
+
+            return hasBorder
                 ? base.CreateNativeControl()
                 : new AppCompatButton(
                     Context,
@@ -75,6 +101,11 @@
                 UpdateEnabled();
             }
 
+            if (e.PropertyName == nameof(PelravelButton.HasBorder))
+            {
+                WarnIfBorderStyleIsStale();
+            }
+
             if (e.PropertyName == PelravelButton.ImageColorProperty.PropertyName ||
                 e.PropertyName == Button.ImageSourceProperty.PropertyName ||
                 e.PropertyName == Button.ContentLayoutProperty.PropertyName)
@@ -93,8 +124,15 @@
             // This can be reached while no native control exists; there is nothing to tint then.
             if (Control == null)
             {
+                if (IsDebugLoggable)
+                {
+                    Log.Debug(LogTag, $"{DescribeElement()}: image tint skipped, no native control");
+                }
+
                 return;
             }
+
+            LogImageTint();
 
             if (ViewExtensions.APILevel < 23)
             {
@@ -172,6 +210,60 @@
             }
         }
 
+        /// <summary>
+        /// Off by default; "adb shell setprop log.tag.PelravelButtonRenderer DEBUG" turns it on.
+        /// </summary>
+        static bool IsDebugLoggable => Log.IsLoggable(LogTag, LogPriority.Debug);
+
+        void WarnIfBorderStyleIsStale()
+        {
+            if (_createdWithBorder == null || _createdWithBorder == Element.HasBorder)
+            {
+                return;
+            }
+
+            Log.Warn(LogTag,
+                $"{DescribeElement()}: HasBorder is {Element.HasBorder}, but the native control was " +
+                $"created with HasBorder={_createdWithBorder} and keeps that style");
+        }
+
+        /// <summary>
+        /// Writes the tint about to be applied and the compound drawable slots that hold an image.
+        /// </summary>
+        void LogImageTint()
+        {
+            if (!IsDebugLoggable)
+            {
+                return;
+            }
+
+            var drawables = Control.GetCompoundDrawables();
+            var filledSlots = DrawableSlotNames.Where((_, i) => drawables[i] != null).ToList();
+            var images = filledSlots.Count == 0 ? "none" : string.Join(", ", filledSlots);
+            var tint = Element.ImageColor == Color.Default
+                ? "cleared"
+                : $"#{Element.ImageColor.ToAndroid().ToArgb():X8}";
+
+            Log.Debug(LogTag,
+                $"{DescribeElement()}: image tint {tint}, API level {ViewExtensions.APILevel}, " +
+                $"images in slots: {images}");
+        }
+
+        /// <summary>
+        /// Names the button in a log line. Its text is left out because it may hold user data.
+        /// </summary>
+        string DescribeElement()
+        {
+            if (Element == null)
+            {
+                return "(no element)";
+            }
+
+            return string.IsNullOrEmpty(Element.AutomationId)
+                ? Element.Id.ToString()
+                : Element.AutomationId;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
